The item drop popup can only be filled once. If SetValue is called again while the popup is open, the second item's icon is placed over the first one, and its drop rows are appended to those of the previous item, so the list shows drop places that do not belong to the item named above it. We want an open popup to be able to switch to another item: only the new item's icon and rows should show, with the list back at its starting scroll position. The first fill must look exactly as it does today.

SetValue instantiates a ListItem from Resources every time it runs and parents it under HeadParent. The comment there says as much: a new icon on each call, always at local position (-192, 222). Nothing keeps a reference to that object once the method ends, so a second call has no way to take the first icon away. The two icons end up at the same point, and which one is seen on top is down to draw order.

The drop rows have the same gap. In both the ingredient loop and the material loop a row is placed at the origin, activated, and handed its entry through SetItemData, and then the reference is lost. Say the first item has three drop entries and the second has two. Under the present lines the second call leaves five rows, three of them describing the wrong item. If the second item has no entries at all, the three old rows still stay. With my change the counts are two and zero, because the earlier rows go before the new item's are created.

I want the component to remember what it spawned: one field for the icon and a list for the rows. The tempting shortcut is to wipe every child of the grid and of HeadParent, but that assumes nothing else lives there. The row template may well be a child of the grid, and HeadParent may hold fixed decoration, so a blanket wipe could delete things the popup needs on the next fill. Tracking only our own objects avoids that question. I add each row to the list just before SetItemData, so a row is still known to the popup if filling it throws.

Destroy in Unity only takes effect at the end of the frame, and that matters here. The method that builds the list finishes by setting grid.repositionNow, and the grid's layout may run in the same frame, while the old rows are still its children. They would then take up cells and push the new rows down. So each old object is deactivated and detached from its parent first, and destroyed after that. The grid then sees only the current rows whenever its layout happens. The deferred destruction is also helpful if a switch is ever triggered by a click on one of the old objects, since the object survives until its handler returns.

Scrolling is the less obvious part. An NGUI scroll view moves the panel's transform and shifts clipOffset the opposite way, so the two have to stay in step. SetPanelSize puts the transform back at its fixed position on each fill, and as far as I know it leaves clipOffset alone, which should be checked. If the user has scrolled so that clipOffset.y went from 0 to -150, a refill that only restores the transform would show the window 150 units off, and the first rows could be cut away. I restore the offset along with the clearing.

I do not want to force the offset to zero, since the popup may be laid out with another value. On the first fill, recognised by the icon field being null, I only record the panel's clipOffset and return. On that fill the clearing step writes nothing to the panel and removes nothing, so it looks as it does today. Later fills put the recorded value back.

EnhanceItem takes this component from a new object, so it probably fills each popup just once and only goes through that first path. SetValue keeps its signature, so the call needs no change. One thing still to check is whether a scroll that is still gliding at the moment of the switch keeps moving the panel afterwards; if so, the caller should switch once the list is at rest.

A test should fill the popup with a three-entry ingredient and then a two-entry material, and expect one spawned icon and two spawned rows straight after the second call, without waiting a frame. A further case should switch to an item with no entries and expect no rows. A third should change clipOffset between two fills and expect the starting value again, and a single fill should leave clipOffset untouched.

@@ -34,6 +34,12 @@
 
     public UILabel csvnull;
 
+    // What the last SetValue call spawned, kept so that the next call can replace it, and the
+    // clip offset the list had before the first item was shown.
+    private GameObject headIcon;
+    private List<GameObject> dropRows = new List<GameObject>();
+    private Vector2 startClipOffset;
+
     private void OnEnable()
     {
         // Adding the handler here and removing it in OnDisable pairs them per activation; without
@@ -100,9 +106,12 @@
             TipName.text = LanguageJP.EquipmentmaterialTip;
         }
 
-        // A new icon is instantiated on each SetValue call and placed under HeadParent at the
-        // fixed local position (-192, 222) with unit scale.
+        // SetValue may be called again on an open popup, so the previous item's icon and rows go
+        // first. The new icon is placed under HeadParent at the fixed local position (-192, 222)
+        // with unit scale.
+        ClearSpawned();
         GameObject child = (GameObject)Instantiate(Resources.Load("prefab/ListItem"));
+        headIcon = child;
         child.name = string.Format("{0}", prefab);
 
         child.transform.parent = HeadParent.transform;
@@ -148,6 +157,7 @@
                     child.transform.localPosition = new Vector3(0, 0, 0);
                     child.SetActive(true);
                     Equipmentdetailitemset Script = child.GetComponent<Equipmentdetailitemset>();
+                    dropRows.Add(child);
                     Script.SetItemData(MEqupmentDropingredients[i]);
                 }
             }
@@ -175,6 +185,7 @@
                     child.transform.localPosition = new Vector3(0, 0, 0);
                     child.SetActive(true);
                     Equipmentdetailitemset Script = child.GetComponent<Equipmentdetailitemset>();
+                    dropRows.Add(child);
                     Script.SetItemData(MEqupmentDropMaterials[i]);
                 }
             }
@@ -187,6 +198,37 @@
         // Asks the UIGrid to lay out its children on its next update, so rows spawned at the
         // origin get spaced out.
         grid.repositionNow = true;
+    }
+
+    // Removes the previous item's icon and rows and scrolls the list back to its start. Only
+    // objects spawned here are touched; other children of HeadParent and grid stay.
+    private void ClearSpawned()
+    {
+        UIPanel panel = grid.transform.parent.GetComponent<UIPanel>();
+        if (headIcon == null)
+        {
+            // First item: nothing to remove, only note where the list starts.
+            startClipOffset = panel.clipOffset;
+            return;
+        }
+        RemoveSpawned(headIcon);
+        foreach (GameObject row in dropRows)
+        {
+            RemoveSpawned(row);
+        }
+        dropRows.Clear();
+        // Scrolling shifts the clip offset against the panel's position. SetPanelSize resets the
+        // position, so the offset has to go back as well.
+        panel.clipOffset = startClipOffset;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object is hidden and detached
+    // first; otherwise the grid could still lay it out among the new rows.
+    private void RemoveSpawned(GameObject spawned)
+    {
+        spawned.SetActive(false);
+        spawned.transform.parent = null;
+        Destroy(spawned);
     }
 
     //设置panel
